When the GPS panel comes up without layback data, nothing records why. The view is handed its model before the layback is resolved, so it can read null and carry on silently, and a failed lookup of the "Main" layback leaves no trace that ties it to this panel. Please make both cases diagnosable through standard .NET tracing: a null layback read as a warning, saying whether construction had finished, and a failed lookup as an error, both on by default. A quieter message should mark successful construction. Values, construction order and exceptions must stay as they are.

The constructor assigns View.Model before it resolves the layback, and the comment above that assignment already admits the consequence: whatever the view reads from the model during that step sees Layback as null. Layback is a plain auto-property, so the read succeeds quietly. It also raises no notification when the value arrives, so a control that picked up null at that moment is not told by this property that a layback exists a line later. On screen this probably looks like a missing or dead readout, with nothing to separate it from a sensor that delivers no data.

The second silent spot is the resolve call itself. If the name "Main" is not registered, or building that layback throws, the exception simply leaves the constructor. ViewModuleController resolves GPSPanelPresentationModel from the container, so the failure probably surfaces there inside an outer resolution error, and whether anyone logs it there still has to be checked. By then the view has already been given this model, so it can hold one whose layback never came. That is worth recording at the point where both facts are known.

The obvious alternative is to resolve the layback first and hand over the model afterwards. That may well be the right cure one day, but it changes what the view sees while its Model is being set and which step has already run when the lookup fails. The request is for diagnostics, so I keep the order and make its effects observable. If the warning does turn up in practice, that is the evidence for reordering.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new constructor parameter, so the container registration and the resolve in ViewModuleController keep working untouched. I name the source after the class's full name and give it a default level of Warning. A source created without a level stays off, which would hide exactly the messages that matter. With Warning, the error and the null read go to the default listener, while the message about successful construction appears only once someone raises the level. The trace calls are conditional on the TRACE symbol, which projects normally define, but I should check that for this one.

The check belongs in the Layback getter, because that is the only place that sees every read, whether it comes from a binding or from code. That means replacing the auto-property with a backing field and keeping the public getter and setter with the same type. I also track whether the constructor has finished, since a null before that point comes from the ordering or a failed lookup, whereas a null afterwards means that the lookup returned null or that somebody assigned null through the public setter. Those lead an investigator to different places.

Take a view that reads Layback while its Model is being set. Today it gets null and no output appears. With the new getter it still gets null, and the trace carries the warning "Layback was read as null before construction completed." Now take a container with no "Main" layback. Today the exception passes straight through the constructor. Afterwards the same exception still passes, because I rethrow it with a bare throw, but first an error event records the name "Main", the view's type and the full exception text.

Some edges need care. Repeated reads of a null layback give repeated warnings; I accept that, because the count shows how persistent the condition is, and reads of a real layback cost only a null comparison. I do not put a call stack into the message, since a listener can add one through its own output options. In the constructor I take the type from the view parameter, which is safe because the Model assignment has already gone through it. I do not touch the resolved layback's type, so a lookup that returns null still does not throw.

A test should attach a listener to the class's source and use a stub view that reads Layback in its Model setter, expecting null plus one warning that mentions construction. A second should make the "Main" lookup fail and expect one error event and the same exception instance out of the constructor. A third should construct normally, read Layback, and expect the resolved object with no warning, then assign null and expect the wording for a read after construction.

@@ -4,7 +4,9 @@
  * display flags, ShowBoatGPS and ShowFishGPS, raise PropertyChanged so that bound controls can
  * react to them.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using ELREVEX.Infrastructure;
 using ELREVEX.Model;
@@ -25,6 +27,16 @@
         private bool showFishGPS = true;
 
         /// <summary>
+        /// Trace source named after this class. Warnings and errors are on by default, the
+        /// informational messages only after the level has been raised.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(GPSPanelPresentationModel).FullName, SourceLevels.Warning);
+
+        private ILayback layback;
+        private bool isConstructed;
+
+        /// <summary>
         /// The view is linked to this model during construction. Layback is resolved under the name
         /// "Main", so that named registration must exist before this constructor runs.
         /// </summary>
@@ -36,13 +48,44 @@
             GPS             = gps;
             FishGPS         = fishGps;
             // Layback is still unassigned at this point, so anything the view reads from the model
-            // while Model is being set will see it as null.
+            // while Model is being set will see it as null. The Layback getter traces such reads.
             View.Model      = this;
-            Layback         = container.Resolve<ILayback>("Main");
+            try
+            {
+                Layback     = container.Resolve<ILayback>("Main");
+            }
+            catch (Exception ex)
+            {
+                // The view has already been given this model, which now stays without a layback.
+                trace.TraceEvent(TraceEventType.Error, 2,
+                    "No layback could be resolved under the name \"Main\" for {0}: {1}",
+                    view.GetType().FullName, ex);
+                throw;
+            }
+            isConstructed   = true;
+            trace.TraceEvent(TraceEventType.Information, 3,
+                "The GPS panel model is ready for {0}.", view.GetType().FullName);
         }
 
         // Properties
-        public ILayback                       Layback         { get; set; }
+        /// <summary>
+        /// Reading a null layback is traced, because this property raises no PropertyChanged and a
+        /// control that picked up null is not told when the value arrives.
+        /// </summary>
+        public ILayback Layback
+        {
+            get
+            {
+                if (layback == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 1, "Layback was read as null {0}.",
+                        isConstructed ? "after construction" : "before construction completed");
+                }
+                return layback;
+            }
+            set { layback = value; }
+        }
+
         public IFishGPS                       FishGPS         { get; set; }
         public IGPSPanelView                  View            { get; set; }
         public IMag                           Mag             { get; set; }
